Enemies currently decide line of sight with a raycast that hits every default layer up to a fixed 1000 units. The public layerMask field is shown in the inspector but does nothing. Designers cannot let enemies see through glass, foliage or their own hit boxes. They also cannot shorten the sight check, or stop trigger volumes from blocking it. Please make the line-of-sight ray honour the layer mask and allow a configurable maximum distance and an option to ignore triggers. Enemies that leave these settings untouched must behave exactly as they do now.

MoveRay builds a direction from the enemy to the target and casts a ray with Physics.Raycast(transform.position, fwd, out hitt, 1000). It casts only when Update has already found the target inside Range. Whatever collider the ray meets first decides the outcome. A Player tag sends Firing and ShootingAvailable true. Anything else sends Idle and false. No hit at all leaves the previous state in place. The class declares a public int layerMask, but nothing reads it. The overload in use falls back to the physics default layers and the global queries-hit-triggers setting. So the inspector field looks like a control and has no effect. The 1000-unit limit is a literal buried in the call.

The practical gap shows whenever a level holds colliders that should not block sight. A glass pane, a trigger volume around a door, or the enemy's own child colliders sitting between the raycaster and the player all win the first-hit test. In each case the enemy idles even though the player is plainly visible. The usual Unity answer is a layer mask on the raycast, and this class already exposes one, so wiring it in is the natural fix. Triggers are a separate axis. Unity controls them through QueryTriggerInteraction, not through layers, so a small boolean belongs beside the mask.

Defaults are the main concern. layerMask is an int with no initialiser, so every existing enemy has it at 0, including the ones the example scene adds with AddComponent. Passing 0 straight through would make the ray hit nothing. MoveRay would then send no messages ever, and every enemy within Range would freeze in its last state. So I treat 0 as "unset" and map it to Physics.DefaultRaycastLayers, which is exactly what the current overload uses. For triggers, leaving the option off maps to QueryTriggerInteraction.UseGlobal, again what the present call does implicitly. The new rayDistance field defaults to 1000, matching the literal. Together these mean an untouched enemy issues the same query as today.

I put the mask and trigger choice in two small virtual helpers rather than inline ternaries. The Raycast call stays readable, and since the class already makes Update, MoveRay and WaitForRayCast virtual, a subclass can override the mask logic the same way. I considered reading the mask as a LayerMask struct to get the inspector's layer picker. That would change the type of a public field that saved scenes and the test harness's "set" commands may rely on, so layerMask stays an int.

One example. Take an enemy with the default settings, a player within Range, and a wall on the Default layer between them. Today the ray hits the wall, and Idle plus ShootingAvailable false go upwards. With the new lines, layerMask 0 resolves to DefaultRaycastLayers, so the ray hits the same wall and sends the same messages. A second example: the wall sits on layer 8, and the designer sets layerMask to ~(1 << 8), which is -257. Today the field is ignored, the wall blocks, and the enemy idles. With the new lines layer 8 is skipped, the ray reaches the Player-tagged collider, and Firing with ShootingAvailable true goes up. If LookTowards is not forced on by alwaysLookTowards, it is enabled.

There are edge cases to respect. If a designer builds a mask that leaves out the player's layer, the ray can never return Player. It either hits something else and idles, or hits nothing and keeps its previous state. That is the honest consequence of the setting, not something to paper over. A rayDistance shorter than Range produces the same "no hit, no message" behaviour for far targets, which the existing comment already describes. I rephrase that comment to refer to rayDistance instead of 1000. I also extend the header comment so it mentions that the ray follows the configured layers, distance and trigger handling.

Nothing else in the class needs to change. The Update branch for out-of-range targets does not raycast. The KeepEnemiesIdleOnStart toggle and the tests that set Range keep working, because no existing member changes name or type.

A test should pin down three things. First, a default-configured raycaster still idles behind a blocking collider on the default layer. Second, a mask excluding that collider's layer makes it fire. Third, with ignoreTriggers on, a trigger collider between enemy and player no longer forces Idle.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy's engage-or-idle state each frame from its distance to a target and a
  * line-of-sight ray. Update turns toward the target while it is within Range and hands off to
- * MoveRay. MoveRay raycasts toward the target and reports the outcome up the hierarchy through
+ * MoveRay. MoveRay raycasts toward the target, limited to the configured layers, ray distance and
+ * trigger handling, and reports the outcome up the hierarchy through
  * ApplyAnimation and ShootingAvailable messages. The parent's LookTowards component is switched on
  * and off to match, unless alwaysLookTowards is set. Both methods assume target is assigned, and
  * that the object has a parent carrying LookTowards when alwaysLookTowards is false.
@@ -17,6 +18,8 @@
 {
     public GameObject target;
     public int Range;
+    // Layers the line-of-sight ray can hit. Zero keeps the physics default layers, so enemies
+    // that never set it behave as before.
     public int layerMask;
 
     public bool isRayhit;
@@ -24,6 +27,11 @@
     public RaycastHit hit;
     public bool alwaysLookTowards;
     public RaycastHit hitt;
+    // Farthest distance the line-of-sight ray checks for a collider.
+    public float rayDistance = 1000;
+    // When set, trigger colliders never block or satisfy the line-of-sight ray; otherwise the
+    // project-wide queries-hit-triggers setting decides.
+    public bool ignoreTriggers;
 
     public virtual void Start()
     {
@@ -62,9 +70,10 @@
     {
         Vector3 fwd = target.transform.position - transform.position;
 
-        // A ray that hits nothing within 1000 units sends no messages, so the previous Firing or
-        // Idle state stays in place.
-        if (Physics.Raycast(transform.position, fwd, out hitt, 1000))
+        // A ray that hits nothing within rayDistance units sends no messages, so the previous Firing
+        // or Idle state stays in place. Colliders outside the mask are skipped, so the first hit is
+        // taken among the masked layers only.
+        if (Physics.Raycast(transform.position, fwd, out hitt, rayDistance, GetRaycastMask(), GetTriggerInteraction()))
         {
             Debug.DrawRay(transform.position, fwd);
             // Only a first hit tagged Player counts as clear line of sight; any other collider in
@@ -93,6 +102,21 @@
         }
     }
 
+    public virtual int GetRaycastMask()
+    {
+        // Zero is the unset inspector value; fall back to the layers a plain raycast uses.
+        if (layerMask == 0)
+            return Physics.DefaultRaycastLayers;
+        return layerMask;
+    }
+
+    public virtual QueryTriggerInteraction GetTriggerInteraction()
+    {
+        if (ignoreTriggers)
+            return QueryTriggerInteraction.Ignore;
+        return QueryTriggerInteraction.UseGlobal;
+    }
+
     public virtual IEnumerator WaitForRayCast()
     {
         yield return new WaitForSeconds(2);
